The import message saying that a colorant volume is not a number never tells the user which column holds the bad value, so they must search the sheet. Offer that message with the column number in the current language, leaving the existing texts unchanged.

MessInfo12_Text hands back one fixed sentence from messInfo12_Text, with nowhere to put a position. In a sheet with many colorant columns, that leaves the user checking each one. The translated word for a column already exists in this class, because MessInfo30_Text returns it and its default is the single word Column. The two are simply never joined, so any caller wanting a located message has to glue them together itself.

I put the joining next to the texts, in two small methods. GetColumnLabel, beside MessInfo30_Text, returns the word followed by the number. GetMessInfo12ForColumn, beside MessInfo12_Text, appends that label in brackets. The alternative is to turn the stored sentence into a format string with a placeholder, but that would probably require every translation to change and would put a raw placeholder in front of anyone still reading the plain property. Both property getters keep returning exactly their fields, so present readers get the same text.

With the English default for the volume message, a caller that knows the fault is in column 5 gets only the sentence today, and must read Column separately. With the new method, 5 gives the sentence followed by (Column 5), and GetColumnLabel(5) alone gives Column 5. The default sentence ends in a space, so I trim the end before adding the bracket; otherwise two spaces would appear. Both methods read the fields at call time, so a translated word or sentence shows up without further work.

The number is written as passed, counted from 1 as a user counts columns, so a caller holding a zero-based index must add one. Word order is fixed as word then number, which may read a little stiffly in some languages but stays understandable. A test should pin the label for 5, the single space before the bracket, and that MessInfo12_Text still returns its untrimmed text afterwards.

@@ -280,6 +280,16 @@
             }
         }
         
+        /// <summary>
+        /// The "colorant volume is not number" message, followed by the column it was found in.
+        /// </summary>
+        /// <param name="columnNumber">Column number, counted from 1</param>
+        public string GetMessInfo12ForColumn(int columnNumber)
+        {
+            // The default text ends in a space, which would be doubled before the bracket.
+            return messInfo12_Text.TrimEnd() + " (" + GetColumnLabel(columnNumber) + ")";
+        }
+        
         // "提示13"
         private string messInfo13_Text = null;
         /// <summary>
@@ -522,6 +532,15 @@
                 // sentence; a translation replaces it the same way as the others.
                 return messInfo30_Text;
             }
+        }
+        
+        /// <summary>
+        /// The word for a column in the current language, followed by the column number.
+        /// </summary>
+        /// <param name="columnNumber">Column number, counted from 1</param>
+        public string GetColumnLabel(int columnNumber)
+        {
+            return messInfo30_Text + " " + columnNumber.ToString();
         }
         
         // "提示31"
